Opening the wallet has two bookkeeping problems. Every time it opens from hidden, the name, avatar, balances and KYC state are redrawn twice. If it is opened again while it is already showing, it is registered with the UI controller's open pages a second time. The wallet should then keep only one entry. A later back press would probably remove one entry and hide the panel but leave a stale one behind.

What is wanted: opening from hidden redraws once, and reopening an open wallet keeps a single, newest entry and refreshes once. The double redraw costs needless work, and the stale entry could break back navigation.

Today `ShowMe` does three things in a fixed order, with no condition. It calls `AddToOpenPages(this)` on the UI controller, then `gameObject.SetActive(true)`, then `RefreshData()`. The comment above those lines already admits that `SetActive(true)` fires `OnEnable`. `OnEnable` subscribes `UpdatePlayerData` to `onPlayerDataChanged` and calls `UpdatePlayerData`, which calls `RefreshData`. So opening a hidden wallet redraws everything twice.

`RefreshData` is not cheap. It goes through `GameController`'s current player data seven times. It builds three abbreviated amount strings and a truncated name, swaps the avatar sprite, and rebuilds the KYC text and icon. Doing all of that twice in the same frame gains nothing.

The second problem is less visible. `ShowMe` registers the page no matter what state the panel is in. If the wallet is already active and something calls `ShowMe` again, `AddToOpenPages(this)` runs a second time. `SetActive(true)` then does nothing, because the object is already active, so `OnEnable` does not fire. Only the trailing `RefreshData` redraws.

From the wallet's side, the open pages now probably hold two entries for it, unless `AddToOpenPages` removes duplicates itself. `HideMe`, which `OnBack` calls, removes the wallet once with `RemoveFromOpenPages(this)` and deactivates it. One back press would then leave a hidden wallet still listed as open. Whatever the controller does with that list on the next back press would probably act on a page nobody can see.

Here is a concrete case. The wallet is hidden and `ShowMe` is called once. Today that gives one open-pages entry and two redraws. Calling `ShowMe` again while it is open gives a second entry and one more redraw. After `OnBack`, the wallet is inactive and one entry probably remains.

Under the new lines, the first `ShowMe` gives one entry and one redraw, the one from `OnEnable`. The second `ShowMe` takes the already-active path. It removes the wallet's entry, adds it back, and redraws once, so one entry remains. After `OnBack`, the wallet is inactive and no entry remains.

The fix splits `ShowMe` on `gameObject.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` is what changes `activeSelf`. That is exactly the condition under which calling `SetActive(true)` would be a no-op.

In the already-active branch, `OnEnable` will not run, so the method must call `RefreshData` itself. That keeps today's guarantee that a `ShowMe` always leaves current values on screen. For the registration, I call `RemoveFromOpenPages(this)` and then `AddToOpenPages(this)` instead of simply skipping the add.

The reason is ordering. A panel opened through a navigation method while `isNeedHidePanner` is false stays open on top of the wallet. If the wallet is then shown again, today's second add probably puts it in the newest position. Skipping the add would silently change which page the controller considers topmost.

Removing and re-adding keeps the wallet in the newest position, which matches today's order, while still leaving exactly one entry. The assumption is that `RemoveFromOpenPages` drops a single occurrence. That is how `HideMe` already relies on it.

In the hidden branch, the order stays as it is: `AddToOpenPages`, then `SetActive(true)`. The trailing `RefreshData` becomes conditional on `!gameObject.activeInHierarchy`. If the wallet sits under an inactive parent, `SetActive(true)` sets `activeSelf` but does not fire `OnEnable`. Today's unconditional `RefreshData` still updated the texts in that case, and I keep that.

In the normal case the object is active in the hierarchy right after `SetActive(true)`. `OnEnable` has already subscribed and refreshed, so no second call is needed. The existing comment about `RefreshData` running twice becomes false, so I rewrite it to describe the new rule.

I considered dropping the refresh from `OnEnable` and keeping it in `ShowMe`. That would be wrong. `OnEnable` is also the path taken when the panel becomes active some other way, for example through parent activation. The subscribe-then-refresh pairing there guarantees the panel is current from the moment it starts listening.

I also considered guarding `HideMe` with the same `activeSelf` check. Hiding an already-hidden wallet only asks the controller to remove an entry that, after this fix, cannot be there, and deactivates an inactive object. That is harmless, and it is not part of this problem.

`OnDisable`, the subscription handling and the navigation methods stay as they are. The navigation methods still call `HideMe` when `isNeedHidePanner` is set, which removes the single entry and deactivates the wallet as before.

A test should pin down several cases. Two `ShowMe` calls followed by one `OnBack` should leave no wallet entry in the open pages and the panel inactive. A single `ShowMe` on a hidden wallet should produce exactly one redraw. A `ShowMe` on an already-open wallet should still pick up changed player data, for example a new gold value showing in `PlayerAmount`.

@@ -102,11 +102,23 @@
 
         public override void ShowMe()
         {
-            // SetActive(true) triggers OnEnable, which subscribes and refreshes, so RefreshData
-            // runs twice on each ShowMe.
+            // A wallet that is already showing keeps a single entry in the open pages: its old
+            // entry is dropped before it is added again, and since OnEnable will not run it is
+            // redrawn here.
+            if (gameObject.activeSelf)
+            {
+                SingletonMonoBehaviour<UIController>.Instance.RemoveFromOpenPages(this);
+                SingletonMonoBehaviour<UIController>.Instance.AddToOpenPages(this);
+                RefreshData();
+                return;
+            }
             SingletonMonoBehaviour<UIController>.Instance.AddToOpenPages(this);
+            // SetActive(true) triggers OnEnable, which subscribes and refreshes, so RefreshData is
+            // only called here when the panel sits under an inactive parent and OnEnable does not
+            // run.
             gameObject.SetActive(true);
-            RefreshData();
+            if (!gameObject.activeInHierarchy)
+                RefreshData();
         }
 
         void OnEnable()
